The signature check leaks native memory and handles on some paths. The file-info block is allocated and the path is copied into it before the protected region starts. If that copy throws, the block is never freed. The certificate read to check the signer is never released either, so its native handle waits for the finalizer. The check is called once per file and may run over many files.

Every native resource it takes should be released on every path. Results and exceptions seen by callers must stay exactly as they are today.

The verification method does three native things in a row. It allocates a CoTaskMem block sized for WinTrustFileInfo and marshals a new WinTrustFileInfo carrying the file path into it. It calls WinVerifyTrust twice, first with the Verify state action and then with Close on the same data. Finally, when the result is Success, it creates an X509Certificate from the signed file and checks its Subject. The try/catch/finally that cleans up only starts after the StructureToPtr call, and the finally unconditionally calls DestroyStructure and FreeCoTaskMem on the block.

The first weakness is the ordering around StructureToPtr. That call is not a plain memory copy. Because FilePath is a string in a Unicode-laid-out class, marshalling it allocates a native copy of the string and stores the pointer inside the block. That allocation can fail. When StructureToPtr throws, the exception leaves the method before the try is entered, so the finally never runs and the block from AllocCoTaskMem is lost. Nothing else holds the pointer, so it can never be reclaimed.

Moving StructureToPtr inside the existing try is not enough on its own. The finally calls DestroyStructure unconditionally. DestroyStructure walks the block as a WinTrustFileInfo and frees the string pointer it finds in the FilePath slot. If StructureToPtr failed, that slot holds whatever AllocCoTaskMem happened to return, because CoTaskMem is not zeroed. Freeing an arbitrary pointer is far worse than the leak. So the cleanup needs to know whether the structure was completely written. Only then may it destroy the structure, while the raw block is always freed.

The second weakness is the certificate. X509Certificate.CreateFromSignedFile returns an object that, on the Windows framework, probably wraps a native certificate context. The current expression reads Subject off a temporary and drops it, so that context lives until the garbage collector finalizes the object. For a single call that is harmless, but the method is a per-file check and can be driven over a directory of files, so the handles pile up between collections. X509Certificate.Reset releases the underlying resources and has been there since the early framework versions. I prefer it to Dispose, which only arrived later and might not exist on the framework this project targets.

The constraint that shapes the solution is that callers must see exactly what they see today. The caller in IISLog simply assigns the boolean. Today an exception from StructureToPtr, or from AllocCoTaskMem before it, escapes to the caller, because the catch that turns failures into false does not cover those lines. Everything after StructureToPtr, including the certificate read, is swallowed into false. If I folded StructureToPtr into the existing try/catch, a marshalling failure would quietly become "not trusted" instead of an exception. That is a visible behaviour change the task does not ask for.

So I split the method. The internal method keeps AllocCoTaskMem where it is, opens a try/finally with no catch, performs StructureToPtr inside it, sets a fileInfoWritten flag right after, and delegates to a private VerifyFileInfo. The finally calls DestroyStructure only when the flag is set and always calls FreeCoTaskMem. Marshalling exceptions still propagate, now without leaking the block.

VerifyFileInfo contains the try/catch that was in the original. It builds WinTrustData around the pointer, calls Verify, switches StateAction to Close, calls again, and returns the same conjunction, with catch returning false. The order of the two WinVerifyTrust calls is unchanged, so the state data from Verify is still released by Close exactly as the comment on WinTrustDataStateAction.Close requires.

The signer check moves into a small IsExpectedSigner helper that holds the certificate in a local and resets it in a finally. The comparison string is carried over character for character. I deliberately do not touch how the subject is matched: that logic decides the result, and this work is only about lifetimes. Because the helper is called from inside VerifyFileInfo's try, any exception from CreateFromSignedFile still becomes false, as it does today when the file carries no readable signature. If Reset itself ever threw, that too would become false, which matches how every other failure after marshalling is treated.

Another approach the code suggests is to keep everything in one method and nest a second try inside the first. That keeps the old shape, but it buries two cleanup concerns with different exception rules in one body, and the next person would have to re-derive which failures propagate and which become false. Separate methods make the boundary obvious. The marshalling method lets exceptions through, and the verification method swallows them. I also considered moving the Close call into a finally so it runs even if Verify throws. But WinVerifyTrust can only throw here before it has produced state, for example when the library cannot be loaded, so there is no state to close, and that change would add nothing.

Two examples. Take a validly signed file from the expected publisher. Today the block is allocated and filled, Verify returns Success, Close runs, the certificate subject matches, and the method returns true. The block is freed, but the certificate's native context stays alive until finalization. With the new lines the method still returns true, fileInfoWritten is true so DestroyStructure and FreeCoTaskMem both run, and the certificate is reset before the helper returns. Now take an unsigned file. Verify returns a failure HRESULT, the conjunction short-circuits, no certificate is created, and the result is false in both versions with identical cleanup.

The interesting case is the failure path. Suppose StructureToPtr throws OutOfMemoryException while copying the path. Today the exception reaches the caller and the CoTaskMem block is leaked for good. With the new lines the exception still reaches the caller unchanged. On the way out the finally sees fileInfoWritten still false, skips DestroyStructure so no uninitialised pointer is freed, and frees the block. AllocCoTaskMem itself failing behaves exactly as today: it throws before anything needs releasing.

Comments need care. The class WinTrustFileInfo gets a short summary explaining that StructureToPtr allocates a native copy of FilePath that only DestroyStructure frees, since that pairing is why the flag exists. The internal method's summary keeps its existing meaning. I add one sentence noting that a failure while copying the path into native memory reaches the caller, because that is now a deliberate property rather than an accident of where the try began. The new private methods get brief summaries stating what they own and what they swallow.

A test should pin down the outcomes that must not move. A signed file from the expected signer returns true. An unsigned file and a file signed by someone else return false. A nonexistent path returns false instead of throwing, since WinVerifyTrust simply fails for it and no certificate is read. Leak behaviour is hard to assert directly. A loop calling the method many thousands of times on a signed file, while watching handle count or private bytes, should show a flat line where the present code climbs until a collection. The marshalling failure path is hardest to force from a test, so it is mainly covered by reading the flag logic.

@@ -99,6 +99,11 @@
         private static readonly IntPtr NoWindow = new IntPtr(-1);
         private const uint ChoiceFile = 1;
 
+        /// <summary>
+        /// Marshalled by hand into CoTaskMem. StructureToPtr allocates a native copy of FilePath
+        /// that only DestroyStructure frees, so DestroyStructure may run only on a block that
+        /// StructureToPtr has filled completely.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class WinTrustFileInfo
         {
@@ -130,12 +135,36 @@
 
         /// <summary>
         /// True when the signature verifies and the signer is MellaDor; false for an unsigned file
-        /// or any failure.
+        /// or any failure. A failure while copying the path into native memory reaches the caller.
         /// </summary>
         internal static bool VerifyHPSignature(string filePath)
         {
             IntPtr fileInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
-            Marshal.StructureToPtr(new WinTrustFileInfo { FilePath = filePath }, fileInfo, false);
+            bool fileInfoWritten = false;
+            try
+            {
+                Marshal.StructureToPtr(new WinTrustFileInfo { FilePath = filePath }, fileInfo, false);
+                fileInfoWritten = true;
+                return VerifyFileInfo(filePath, fileInfo);
+            }
+            finally
+            {
+                // Only a completely written structure owns a native copy of the path that
+                // DestroyStructure may free; the block itself is always ours to release.
+                if (fileInfoWritten)
+                {
+                    Marshal.DestroyStructure(fileInfo, typeof(WinTrustFileInfo));
+                }
+                Marshal.FreeCoTaskMem(fileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Runs the WinTrust check against an already marshalled WinTrustFileInfo. Any failure,
+        /// including one while reading the signer, counts as untrusted.
+        /// </summary>
+        private static bool VerifyFileInfo(string filePath, IntPtr fileInfo)
+        {
             try
             {
                 WinTrustData data = new WinTrustData { FileInfo = fileInfo };
@@ -143,17 +172,28 @@
                 data.StateAction = WinTrustDataStateAction.Close;
                 WinVerifyTrust(NoWindow, GenericVerifyV2, data);
 
-                return result == WinVerifyTrustResult.Success &&
-                    X509Certificate.CreateFromSignedFile(filePath).Subject.Contains("O=MellaDor");
+                return result == WinVerifyTrustResult.Success && IsExpectedSigner(filePath);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the signer certificate and releases its native resources before returning instead
+        /// of leaving them for the finalizer.
+        /// </summary>
+        private static bool IsExpectedSigner(string filePath)
+        {
+            X509Certificate signer = X509Certificate.CreateFromSignedFile(filePath);
+            try
+            {
+                return signer.Subject.Contains("O=MellaDor");
+            }
             finally
             {
-                Marshal.DestroyStructure(fileInfo, typeof(WinTrustFileInfo));
-                Marshal.FreeCoTaskMem(fileInfo);
+                signer.Reset();
             }
         }
     }
